The dragon ball window can only ever offer the two wishes 101 and 102, because the table fixes both their number and their ids. Let whoever fills the activity tables say which wishes the window offers, in which order and how many, so the player can be set up with another selection. Filling the tables without naming any wishes must give exactly the two offered today.

For WndDragonBall the table registers a `wishingBallSlots` list of exactly Wish1 and Wish2, then gives the `WishingBallSlot` on each its `index`, 101 and 102. The number of wishes is therefore spelled out twice, once in the list of slots and once in the lines that set the ids, and `FillActivities` takes nothing that could influence either. Offering a third wish, or a single different one, means rewriting this block and keeping both halves in step by hand.

I want the ids to come in as an argument and everything else to follow from them. A `params int[]` on `FillActivities` suits this: the program's start-up calls it with no arguments, and that call still compiles and arrives as an empty array, which I read as "use the usual two". Those two move into `DEFAULT_WISHES`, next to the method, with the remark that ties them to PanelDragonBallInfo. I considered a plain count, since the slot names are numbered, but a count says nothing about which entries of the dragon ball table are meant, and the ids are the part that carries meaning.

The registration goes into its own small method, `FillDragonBallWishes`, which derives the slot names from the position of each id, starting at Wish1, and then sets each slot's `index`. With no arguments it works on 101 and 102: the list holds Wish1 and Wish2, Wish1 gets 101 and Wish2 gets 102, in the order the present lines use. With `FillActivities(101, 102, 103)` the present signature does not compile at all; under the new one the list holds Wish1, Wish2 and Wish3, and Wish3 gets 103. With `FillActivities(102)` there is only Wish1, carrying 102, so the slot name follows the position and not the id.

An empty array means the default, so a window without any wish cannot be requested; that seems right for a window whose purpose is to grant one. I do not check the ids against the dragon ball table here, because this code only declares what sits on the prefab. Two things still have to be checked before anyone passes other ids: PanelDragonBallInfo names 101 and 102 according to the comment, so its own list probably has to agree with the selection, and the layout of WndDragonBall probably has to find room for further slots. Neither matters for the default call.

A test should pin down the default first: filling without arguments registers two slots, Wish1 with 101 and Wish2 with 102, and no Wish3. A second case should pass three ids in an unsorted order, such as 103, 101, 102, and expect Wish1 to carry 103, Wish2 101 and Wish3 102, which fixes both the numbering from one and the fact that the caller's order is kept.

@@ -3,7 +3,11 @@
 
 public static partial class Program
 {
-    private static void FillActivities()
+    // 龙珠窗口默认列出的两种愿 (龙珠表的编号, 同 PanelDragonBallInfo 列出的 101, 102)
+    private static readonly int[] DEFAULT_WISHES = { 101, 102 };
+
+    // wishes: 龙珠窗口依次列出的愿 (龙珠表的编号), 不给出时为 DEFAULT_WISHES
+    private static void FillActivities(params int[] wishes)
     {
         // 活动: 主界面的活动按钮 (MainUI.ClickActivity 在 Start 中没有注册, 由按钮的消息调用) 打开活动列表
         EngineLoop.AddScene("Town", ANCHOR + "PanelUI/btnActivity", Message("ClickActivity", "Camera/Anchor/PanelUI"));
@@ -20,10 +24,8 @@
         EngineLoop.AddPrefab("LotteryActivitiesPanel", "Rocker/Ball/BtRocker", Ref(typeof(UIDragObject), "target", "Rocker/Ball"));
         EngineLoop.AddPrefab("LotteryActivitiesPanel", "Rocker/Ball/BtRocker", Field(typeof(UIDragObject), "scale", new Vector3(0f, 1f, 0f)));
         EngineLoop.AddPrefab("LotteryActivitiesPanel", "Rocker/Foot", Field(typeof(Transform), "localPosition", new Vector3(0f, -250f, 0f)));
-        // 龙珠: 集齐七颗后可许的两种愿 (各带其龙珠表的编号, 同 PanelDragonBallInfo 列出的 101, 102)
-        EngineLoop.AddPrefab("WndDragonBall", "", Elements(typeof(WndDragonBall), "wishingBallSlots", "Wish1", "Wish2"));
-        EngineLoop.AddPrefab("WndDragonBall", "Wish1", Field(typeof(WishingBallSlot), "index", 101));
-        EngineLoop.AddPrefab("WndDragonBall", "Wish2", Field(typeof(WishingBallSlot), "index", 102));
+        // 龙珠: 集齐七颗后可许的愿
+        FillDragonBallWishes(wishes.Length > 0 ? wishes : DEFAULT_WISHES);
         // 资源区的场景: 十个资源点, 各自的产量条与战队名在其子物体中 (SpotItem 按需隐藏它们的父物体)
         for (int i = 0; i < 10; i++)
         {
@@ -42,4 +44,15 @@
         // 礼物格的底图 (Unit.Enable 按它的精灵名找领取前后的样子)
         EngineLoop.AddPrefab("WndRewardPush", "slotReward/Bg", Field(typeof(UISprite), "mSpriteName", "win_beibaoge"));
     }
+
+    // 龙珠窗口的愿格: 依次为 Wish1, Wish2, ..., 各带其愿在龙珠表的编号
+    private static void FillDragonBallWishes(int[] wishes)
+    {
+        string[] slots = new string[wishes.Length];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = "Wish" + (i + 1);
+        EngineLoop.AddPrefab("WndDragonBall", "", Elements(typeof(WndDragonBall), "wishingBallSlots", slots));
+        for (int i = 0; i < slots.Length; i++)
+            EngineLoop.AddPrefab("WndDragonBall", slots[i], Field(typeof(WishingBallSlot), "index", wishes[i]));
+    }
 }
